Undoing the action that records a product's installation directory always deletes the registry value, even when the product already had a directory recorded before the action ran. If an install over an existing one is rolled back, the registry no longer says where the earlier installation lives, although its files may still be there.

Code that creates the action and knows the earlier directory should be able to supply it, and undo should then put that directory back and log that it does so. Without an earlier directory, or with an empty one, undo must keep deleting the value exactly as it does today.

Execute logs the new path and assigns it to Registry.InstallationDirectory, which replaces whatever the value held. Undo logs a deletion and calls Registry.DeleteInstallationDirectory() without any condition. The comment above the assignment says as much: undo deletes the value rather than restoring an earlier one. That is right for a first install, where there was nothing before, but wrong for an install over an existing one, where undo should mean going back to the state before Execute.

The cause is that the action has nowhere to keep the earlier state. It holds the registry and the directory it is going to write, and its constructor takes only those two. By the time Undo runs, the earlier path has been overwritten, so deletion is the only thing the action can do with what it knows. The missing piece is therefore one more string, plus a decision in Undo based on it.

The obvious alternative is to read the current value at the start of Execute and remember it. I decide against that for two reasons. First, it ties the restore to the same instance having executed: an instance that is only asked to undo would know nothing, and a second Execute on one instance would remember the path that the first one wrote. Second, this action only ever assigns the property, so I would first have to check what reading it gives when no value exists. Taking the earlier directory at construction avoids both questions and leaves the fact with the code that is best placed to know it.

I add this as a second constructor with three parameters and let the existing one chain to it with null. The installation engine base creates the action with a product registry and an installation directory, and that call has to keep compiling and keep its behaviour. An optional parameter on the existing constructor would also satisfy that call in source, but it would change the constructor's signature for assemblies already compiled against it. A separate constructor keeps the old one intact and gives the new argument its own documentation.

Two examples show the difference. Suppose the value holds "C:\Old" and the action is created for "C:\New". Today Execute sets the value to "C:\New" and Undo removes it, so "C:\Old" is lost. With "C:\Old" supplied as the earlier directory, Execute still sets "C:\New", and Undo assigns "C:\Old" and logs "Restoring installation directory 'C:\Old' to registry." If the action is created with only the registry and "C:\New", Undo logs "Deleting installation directory from registry." and deletes the value, both today and afterwards.

An empty earlier directory needs a decision. A caller that looks the old path up may well end up with an empty string when there is none, and writing that back would leave a value that names no directory. I treat null and empty alike and delete in both cases. If the earlier directory equals the new one, as in a reinstall to the same place, Undo writes the same path again and the value survives, which is what a rollback should give. I do not compare or normalise paths; the string goes back as it was supplied.

There is also the case where the assignment in Execute fails and Undo is run afterwards. Today that deletes an earlier value that may still be intact. With an earlier directory supplied, Undo assigns that path, which is harmless if it is already there. The result stays ActionFinishedNoValidation with MSIErrorCodes.Success on both branches, since restoring is just as much a finished undo as deleting is.

The one trap is removal of the product. Undo is probably also what the engine uses to uninstall, and there the value should disappear, not fall back to a directory from an older installation. The action cannot tell the two situations apart, so the documentation of the new parameter says to leave it out when undoing is meant to remove the product. The engine's own call passes no earlier directory, so it goes on deleting; passing one during an install over an existing product is a separate step, and where the engine gets that path still has to be checked. The comment in Execute becomes false and has to be reworded, and the class summary should mention both outcomes.

Tests should pin down four cases against a product registry: the two-argument constructor followed by Execute and Undo leaves no value; an earlier directory of "C:\Old" is back after Undo; an empty earlier directory leads to deletion; and Undo on an instance that never executed still writes the supplied earlier directory. A check that Execute writes the new directory whichever constructor is used would guard against the two strings being swapped.

@@ -3,7 +3,8 @@
 namespace SelmeTix.Installation.Actions
 {
 	/// <summary>
-	/// Writes the installation directory of a product to its product registry.
+	/// Writes the installation directory of a product to its product registry. Undoing the action puts back
+	/// the directory that was recorded before, if one was supplied, and deletes the value otherwise.
 	/// </summary>
 	public class CreateRegistryInstallationDirectoryAction : IInstallationAction
 	{
@@ -15,6 +16,12 @@
 		private ProductInstallationRegistry Registry { get; set; }
 
 		private string InstallationDirectory { get; set; }
+
+		/// <summary>
+		/// The directory that was recorded for the product before this action, or null or empty
+		/// if there was none. It decides whether undoing restores or deletes the value.
+		/// </summary>
+		private string PreviousInstallationDirectory { get; set; }
 
 		/// <inheritdoc />
 		public ushort ActionID { get { return 7; } }
@@ -35,9 +42,25 @@
 		/// <param name="installationDirectory">The installation directory for the product.</param>
 		public CreateRegistryInstallationDirectoryAction(ProductInstallationRegistry registry,
 					string installationDirectory)
+			: this(registry, installationDirectory, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of a <see cref="CreateRegistryInstallationDirectoryAction"/> instance
+		/// to write the specified directory over one that is already recorded for the product.
+		/// </summary>
+		/// <param name="registry">The product registry for the product being installed.</param>
+		/// <param name="installationDirectory">The installation directory for the product.</param>
+		/// <param name="previousInstallationDirectory">The directory to put back when the action is undone.
+		/// Pass null or an empty string if there is none, or if undoing is meant to remove the product;
+		/// the value is then deleted.</param>
+		public CreateRegistryInstallationDirectoryAction(ProductInstallationRegistry registry,
+					string installationDirectory, string previousInstallationDirectory)
 		{
 			Registry = registry;
 			this.InstallationDirectory = installationDirectory;
+			this.PreviousInstallationDirectory = previousInstallationDirectory;
 		}
 		#endregion
 
@@ -63,7 +86,8 @@
 		{
 			context.Engine.Logger.WriteInfo(string.Format("Writing installation directory '{0}' to registry.",
 					InstallationDirectory));
-			// Undo deletes the value rather than restoring an earlier one.
+			// This replaces any earlier value. Undo can only restore one that was supplied
+			// to the constructor; it is not read from the registry here.
 			Registry.InstallationDirectory = InstallationDirectory;
 			return new ActionFinishedNoValidation(MSIErrorCodes.Success);
 		}
@@ -71,8 +95,18 @@
 		/// <inheritdoc />
 		public IInstallationActionResult Undo(InstallationContext context)
 		{
-			context.Engine.Logger.WriteInfo("Deleting installation directory from registry.");
-			Registry.DeleteInstallationDirectory();
+			if (string.IsNullOrEmpty(PreviousInstallationDirectory))
+			{
+				context.Engine.Logger.WriteInfo("Deleting installation directory from registry.");
+				Registry.DeleteInstallationDirectory();
+			}
+			else
+			{
+				// The earlier installation may still be in place, so the registry has to point to it again.
+				context.Engine.Logger.WriteInfo(string.Format("Restoring installation directory '{0}' to registry.",
+						PreviousInstallationDirectory));
+				Registry.InstallationDirectory = PreviousInstallationDirectory;
+			}
 			return new ActionFinishedNoValidation(MSIErrorCodes.Success);
 		}
 
